When a line module is valid but has no stored dimensioning status, the DC-link current rule for expansion axes reports Success, exactly as if the current had been checked and found sufficient. Whoever creates the rule should be able to ask for an Error with the line module validation message in that case. Rules created with only a globalization object must keep reporting as they do today.

For a line module whose validation state is valid, the rule reads the dimensioning status from storage and tests DcLinkCurrentExpansionAxisStatus in one combined condition. If the lookup fails, the condition is false and control falls into the same branch as a passed check, so the result is Success. The comment in that branch says as much. Two different facts, "the current is high enough" and "nobody has determined whether it is", end up as one answer, and somebody reading the result table cannot tell them apart.

The cause is that the outcome of TryGetValue is consumed inside the condition and then lost. I keep it in a local, hasDimensioningStatus, so the missing case can have its own branch ahead of the warning. I don't want to turn that branch on for everyone: LineModuleRuleProvider builds the rule with only _globalization, and a valid module without a stored status may be a normal intermediate state there. A choice made at construction suits this, since the rule already receives its one dependency that way. I prefer a second constructor to an optional parameter, because the one-argument constructor then still exists as such for anything that creates or mocks the rule through reflection. It simply passes false.

For the new outcome I choose Error with "ID_MsgErrorValidationLineModule" as the details. A Warning would be confusing, because in this branch a Warning means that the DC-link check ran and failed. A dedicated text would need a new translation entry, which this class cannot supply by itself. The id goes out raw, without GetTranslatedText; that is probably how it is already handled for a line module that is not valid, so the display side should cope with it.

Take a valid module with nothing stored under DimensionValidationLineModuleKey. Today it gives Success with empty details, and it still does when the rule is built with one argument or with false. Built with true, it gives Error and "ID_MsgErrorValidationLineModule". Take next a valid module whose stored DcLinkCurrentExpansionAxisStatus is ValidationResult.Error: it gives a Warning with the translated details today, and it gives the same under either setting, since the new branch needs the status to be absent. A stored status with any other value remains Success. The status object is only dereferenced once hasDimensioningStatus is true, so the short-circuit protection of the present condition is kept.

The comment on the Success branch has to change too, because a missing status leads there only when it is not required. Tests should pin the missing status under both settings, including the details text, and the one-argument constructor separately so that its default cannot drift. With the setting on, a stored Error should still yield the Warning and a stored non-error status should still yield Success; those two catch a branch order or condition that swallows modules which do have a status.

@@ -19,6 +19,7 @@
     public class DcLinkCurrentForExpansionAxesRule : ValidationTriggeredRuleBase
     {
         private readonly ISizerGlobalization _globalization;
+        private readonly bool _requireDimensioningStatus;
 
         // Name of the rule
         public override string Name => GetType().Name;
@@ -43,8 +44,19 @@
         /// <param name="globalization"></param>
         [ExcludeFromCodeCoverage]
         public DcLinkCurrentForExpansionAxesRule(ISizerGlobalization globalization)
+            : this(globalization, false)
+        {
+        }
+
+        /// <summary>
+        /// CTOR, to choose how a valid line module without a stored dimensioning status is reported
+        /// </summary>
+        /// <param name="globalization"></param>
+        /// <param name="requireDimensioningStatus">true: missing status gives an Error, false: it gives Success</param>
+        public DcLinkCurrentForExpansionAxesRule(ISizerGlobalization globalization, bool requireDimensioningStatus)
         {
             _globalization = globalization;
+            _requireDimensioningStatus = requireDimensioningStatus;
         }
 
         /// <summary>
@@ -92,9 +104,18 @@
             else
             {
                 // validation state is valid, get dimensioningValidationstate
-                if (storage.TryGetValue(businessObjectId,
+                bool hasDimensioningStatus = storage.TryGetValue(businessObjectId,
                     LineModuleValidationKey.DimensionValidationLineModuleKey,
-                    out LineModuleDimensioningStatus lineModuleStatus) &&
+                    out LineModuleDimensioningStatus lineModuleStatus);
+
+                if (!hasDimensioningStatus && _requireDimensioningStatus)
+                {
+                    // Without a dimensioning status the DC-link current is unknown, so it must
+                    // not be reported as sufficient.
+                    calResultDetails = "ID_MsgErrorValidationLineModule";
+                    resultType = CalculationResultType.Error;
+                }
+                else if (hasDimensioningStatus &&
                     lineModuleStatus.DimensioningStatusMisc.DcLinkCurrentExpansionAxisStatus == ValidationResult.Error)
                 {
                     // Only an Error in the dimensioning status raises this result, and it is
@@ -104,8 +125,8 @@
                 }
                 else
                 {
-                    // Success is used both when the dimensioning status is missing from storage
-                    // and when the DC-link check did not fail.
+                    // Success is used when the DC-link check did not fail, and also when the
+                    // dimensioning status is missing from storage but not required.
                     resultType = CalculationResultType.Success; // just a default value
                 }
             }
